The typed settings API saves any struct but reads back only some of them. An enum, `TimeSpan`, `Guid` or `DateTimeOffset` written with `AddUpdateAppSetting` always comes back as "not found" or as the caller's default, with nothing to say why. Typed reads should return these values when the stored text is valid. Enum names should match regardless of case. Text that fits no enum member, or a duration given as a bare number such as "30", should count as unreadable. Numbers, booleans and dates must read as they do today, and saved text must not change format.

The typed half of this class is lopsided. `AddUpdateAppSetting<T>` takes any struct and stores `value.ToString()`, so an enum, a duration or an identifier all reach the config file without complaint. `TryGetSetting<T>` has the same struct constraint and therefore appears to accept the same types, but its whole conversion is one call to `Convert.ChangeType`. What the signature promises and what the conversion can do are two different things.

The cause is how `Convert.ChangeType` treats a string. It knows the basic convertible types: the numeric types, `bool`, `char`, `DateTime` and so on. For an enum type, `TimeSpan`, `Guid` or `DateTimeOffset` it throws an `InvalidCastException` whatever the text says. The surrounding catch swallows that, and the comment there admits that false plus `default(T)` is the only signal. A perfectly good value thus looks exactly like a missing key.

Take a setting holding "00:15:00" read as `TimeSpan`. Today `Convert.ChangeType` throws, the result is `TimeSpan.Zero` and the return value is false; through `GetSetting` the caller gets its own default and never learns that the file said fifteen minutes. With a conversion that knows `TimeSpan`, the same text gives fifteen minutes and true. The scheduler tasks already read their time and interval settings as plain strings, and they probably parse them on their own for want of this.

I want one private conversion step that picks the parser by target type, called from the spot where `Convert.ChangeType` stands now. The key-only overload and `GetSetting` should need no code of their own, since the conversion belongs to the overload taking a configuration. Keeping it inside the existing try also means a parser only has to throw on bad text, and the current contract of false plus `default(T)` follows without further work.

The obvious alternative is to send everything through `TypeDescriptor` converters, which cover all four types in one line. I reject it because it would also change types that work today: the integer converters, for instance, accept hexadecimal text that `Convert.ChangeType` refuses. I could keep both and use the converters only for the new types, but they bring the lax enum and duration parsing I want to avoid. Four explicit branches are longer, yet each rule is readable where it applies.

The last branch stays `Convert.ChangeType` with the same two arguments in effect, so the numeric and boolean reads are untouched. That matters for real callers: the export code reads an integer chunk size with a default of 10000, and the acquisition code reads a boolean stop flag. Neither `int` nor `bool` is an enum or one of the three named structs, so both fall straight through to the call they use now.

Culture is the tempting thing to tidy along the way, and I leave it alone. Numbers are written in the current culture and read in the current culture, so a file saved with "1,5" on a comma machine is readable there today. Moving either side to the invariant culture would reinterpret saved values. The comment about "1.5" failing for `double` is still right, but it belongs next to the `Convert.ChangeType` call, so it moves along with it.

Enums need more than `Enum.Parse`. That method accepts any number in range of the underlying type, so "9" read as `DayOfWeek` would yield a value that is no day at all, and a switch over it would fall through somewhere far from the config file. I can detect this from the parsed value's own `ToString`, which gives a member name, or a list of names for a flags combination, and falls back to a number otherwise. Testing that the first character is a letter or underscore covers negative numbers too, without depending on a culture's minus sign.

There is one exception. A flags enum with no member for zero writes its empty state as "0", and that is a legitimate saved value. If it were refused, a caller who cleared every flag would get the default back instead of the empty set. So zero is accepted for types marked with `FlagsAttribute` before the name test runs. An ordinary enum gets no such allowance: "0" is valid only when some member has that value.

Ignoring case is deliberate. People edit these files by hand, and boolean settings already accept "TRUE" as well as "True", so "monday" should work for `DayOfWeek.Monday`. At present that text gives false like every other enum text; afterwards it gives `Monday` and true. The price is that an enum with two members differing only in case could resolve to the wrong one, which I consider too odd a design to complicate the rule for.

Durations have their own trap: `TimeSpan.Parse` reads a bare "30" as thirty days. Someone typing that into an interval setting most likely means minutes or seconds, and silently waiting a month is worse than using the fallback. `TimeSpan.ToString()` always writes hours, minutes and seconds with colons, so insisting on a colon rejects nothing this class has saved. Thirty days is written as "30.00:00:00" and still reads. That format does not vary with culture, so parsing with the invariant culture matches the writer.

`Guid` is simple, because its default text form parses directly. `DateTimeOffset` is written in the current culture, so it has to be parsed in that culture as well, and it carries the same same-culture limitation the numbers have. Its default text also normally stops at whole seconds, so fractions do not survive a save. I could write a round-trip format instead, but that would alter what lands in the file, so I state the limit in the documentation of the writing method.

The documentation needs to follow. The summary on `TryGetSetting` should say which types can be read and what counts as unreadable, and `GetSetting` should say that those same cases give the default. One effect is worth knowing: code that already asks for one of these types and has always received its default will start receiving the stored value. That is the aim, and any such call should be checked. Structs outside the supported set can still be saved and still fail to read, which the writing side should admit.

Tests should save and read back one value of each new type through the key overloads. Beyond that they should pin "monday" giving `Monday`, "9" as `DayOfWeek` giving false, a flags value with two members surviving, and "0" being accepted for a flags enum without a zero member. For durations, "00:15:00" should give fifteen minutes and "30" should give the caller's default. An `int` and a `bool` case, including the text "not a bool", should confirm that the old path behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using NLog;
 
 namespace CALLAREL.AppConfiguration
@@ -72,6 +73,11 @@
         /// Tries to convert the the setting with named 'key' to the Type T
         /// Will return true if the setting was found and was convertable, false if either one of those cases resulted in a fail.
         /// If true, result holds the setting converted to type T, otherwise the default for type T
+        ///
+        /// Readable types are the ones Convert.ChangeType can produce from a string (numbers, bool,
+        /// char, DateTime) and also enums, TimeSpan, Guid and DateTimeOffset.
+        /// Enum names are matched without regard to case, and text that fits no member is not convertable.
+        /// A TimeSpan must contain a colon, as in "00:15:00"; a bare number is not convertable.
         /// </summary>
         /// <typeparam name="T">The type to try and convert to. Note: must be a struct, may not be string</typeparam>
         /// <param name="key">The name of the setting to read from the config.</param>
@@ -80,15 +86,13 @@
         public static bool TryGetSetting<T>(System.Configuration.Configuration config, string key, out T result) where T : struct
         {
 
-            // Convert.ChangeType uses the current culture, so "1.5" may fail for double where the
-            // decimal separator is a comma.
             if (TryReadSetting(config, key, out string value))
             {
                 try
                 {
                     // Conversion failures are swallowed and not logged; false plus default(T) is
                     // the only signal.
-                    result = (T)Convert.ChangeType(value, typeof(T));
+                    result = (T)ConvertSetting(value, typeof(T));
                     return true;
                 }
                 catch (Exception)
@@ -103,6 +107,72 @@
         }
 
 
+        /// <summary>
+        /// Converts the text of a setting to the given type. Throws if the text does not fit the
+        /// type or the type is not supported; TryGetSetting turns that into false.
+        /// </summary>
+        private static object ConvertSetting(string value, Type type)
+        {
+            // Convert.ChangeType cannot make any of these from a string, so each has its own parser.
+            if (type.IsEnum)
+            {
+                return ParseEnumSetting(value, type);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return ParseTimeSpanSetting(value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                // Saved with ToString(), which uses the current culture, so read it the same way.
+                return DateTimeOffset.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            // Convert.ChangeType uses the current culture, so "1.5" may fail for double where the
+            // decimal separator is a comma.
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ParseEnumSetting(string value, Type type)
+        {
+            var parsed = Enum.Parse(type, value, true);
+
+            // A flags enum without a member for zero saves its empty state as "0".
+            if (type.IsDefined(typeof(FlagsAttribute), false) && parsed.Equals(Enum.ToObject(type, 0)))
+            {
+                return parsed;
+            }
+
+            // Enum.Parse takes any number in range, member or not. ToString gives names for members
+            // and flag combinations, and a number for everything else.
+            string name = parsed.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new FormatException($"'{value}' is not a member of {type}");
+            }
+
+            return parsed;
+        }
+
+        private static TimeSpan ParseTimeSpanSetting(string value)
+        {
+            // TimeSpan.Parse reads a bare "30" as 30 days, which is hardly ever what was meant.
+            // TimeSpan.ToString always writes colons, so saved values are not affected.
+            if (value.IndexOf(':') < 0)
+            {
+                throw new FormatException($"'{value}' is not a time span of the form [d.]hh:mm[:ss]");
+            }
+
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public static bool TryGetSetting<T>(string key, out T result) where T : struct
         {
             try
@@ -123,6 +193,8 @@
         /// Returns the value of the setting with name 'key' as type T where T is a struct type.
         /// If some error occurs during attempting to convert the found setting to type T,
         /// then the defaultValue is returned.
+        /// The readable types are those of TryGetSetting. Enum text that fits no member and a
+        /// TimeSpan given as a bare number also result in the defaultValue.
         /// </summary>
         /// <typeparam name="T">The result type. </typeparam>
         /// <param name="key">The name of the setting</param>
@@ -175,6 +247,9 @@
         /// <summary>
         /// value.ToString() uses the current culture, so e.g. 1.5 may be saved as "1,5" and only
         /// read back under the same culture.
+        /// Enums are saved by name, and TimeSpan and Guid in a form that is the same in every culture.
+        /// A DateTimeOffset is saved in the current culture, normally without fractions of a second.
+        /// Structs that TryGetSetting does not support are saved too, but can only be read as strings.
         /// </summary>
         public static void AddUpdateAppSetting<T>(string key, T value) where T : struct => AddUpdateAppSetting(key, value.ToString());
 
